The lightning effect gives no direct control over how thick the bolts are. The width of the bright band is fixed by numbers built into the colour curve, and the only settings that shift it are the three tints, which change the colour at the same time. Please add a bolt thickness setting to the dialog, as a percentage from 10 to 500, that widens or narrows the bolts while keeping their colour balance and core brightness. At its default of 100 every image must come out exactly as it does today.

The look of a bolt is decided in Render, right after invertOp. At that point each channel says how closely the cloud matches the gradient, or the source pixel when that is used instead, and 255 means a perfect match. The three following statements subtract a fixed threshold, add the tint, multiply by a whole-number gain and clamp to a byte. Everything some distance below 255 turns black, and what remains is the visible band.

Written in terms of the distance from 255, the arithmetic becomes simpler. Red computes (R - 238 + Amount1) * (255 / (17 + Amount1)). If d is 255 - R, the first factor is 17 + Amount1 - d. So 17 + Amount1 is both the divisor and the distance at which red reaches zero. Green has the same form with 13, since 255 - 242 is 13, and blue has it with 23. Each channel is a straight ramp with one parameter, which I call its reach.

That explains the gap. The reach is the band width, and the only thing that moves it is the tint, between -12 and 12. Raising all three tints by the same amount does widen the bolt, but the base values 17, 13 and 23 differ, so the ratios between the channels shift and the colour drifts. It also tops out quickly, because red can never reach further than 29. Someone who wants a heavy bolt in the default colour has no setting for it.

What I want is to stretch the distance axis by a common percentage and leave the output axis alone. A pixel at distance 3k under 300% should look like a pixel at distance k does now, in all three channels. That keeps the core as bright as before and every colour along the edge of the bolt intact, only spread over a wider or narrower range of difference values.

The obvious shortcut is to multiply the reach by the percentage and feed it into the existing expression. That fails because the gain is an integer division. Red at its default tint has a reach of 14, so the gain is 18 and the peak is 252. At 500% the reach would be 70, the gain would drop to 3, and the peak would fall to 210. The thicker bolt would have a duller core, and each channel would lose a different amount, so the tint would change after all.

Another shortcut is to keep the gain and divide the distance by the percentage before using it. With integers that makes steps: at 300%, distances 3, 4 and 5 all collapse to 1, and the soft edge turns into visible rings. I therefore keep the gain derived from the unscaled reach and divide last: (reach * thickness - distance * 100) * gain / thickness. The gain stays at 18 for a reach of 14, and neighbouring distances still get different levels.

This form also gives me the compatibility I need. At a thickness of 100 the bracket is exactly 100 times (reach - distance), so the final division by 100 leaves no remainder, for negative values as well. The result equals today's product before clamping, for every tint and every channel value. The default is therefore the same arithmetic as today, not merely close to it.

Take red at the default tint of -3. A value of 250 currently gives (250 - 241) * 18, which is 162. With thickness 100 it is (1400 - 500) * 18 / 100, again 162. At 300 it becomes (4200 - 500) * 18 / 300, which is 222, and at 50 it becomes (700 - 500) * 18 / 50, which is 72. A value of 255 gives 252 at all three settings, so the core keeps its brightness.

A value of 230 shows the widening. Today it gives (230 - 241) * 18, a negative number that clamps to 0, and thickness 100 gives 0 too. At 300 the distance of 25 lies inside the stretched reach of 42, and the result is (4200 - 2500) * 18 / 300, which is 102. The pixel that used to lie outside the bolt is now part of its edge.

The curve depends only on the settings, so I don't want to work it out for each pixel with an extra division. Each channel gets a table of 256 bytes, built in OnSetRenderInfo once the tints and the thickness have been read, and Render just indexes it with the inverted channel. The tables are only read during rendering, so tiles drawn in parallel can share them. Building them is 768 small calculations per settings change, which is negligible next to rendering clouds.

The limits need a check at both ends. The tint ranges keep the reaches at or above 5, 1 and 11, so the gain never divides by zero, and a minimum thickness of 10 keeps the last division safe. At the top, the largest reach is blue's 35, and at 500% that stretches to 175, still below 255. Even the heaviest setting thus leaves strongly differing pixels black instead of washing out the whole selection. The intermediate products are far too small to overflow an int.

The setting has to exist in several spots that must agree: a key in PropertyNames, a property, a label, a field and the read from the token. I append Amount18 at the end of the enum so the numeric values of the existing keys stay put. The control goes directly below the tints, because it shapes the same curve. The comment about the tint ranges points at divisors in Render, and since that division moves into the table builder, the comment has to follow it.

The alpha step comes after the curve and follows brightness, so with a transparent or original-image background a wider bolt is also opaque over a wider area. That is the result I would expect, and it needs no special handling. The premade gradient goes through the same three statements as the drawn one, so the new setting applies to both. When only the gradient preview is displayed the setting probably has no visible effect, just as the tints have none.

A test should pin the default first: for all 256 values and every tint from -12 to 12, the table at thickness 100 equals the old expression after clamping. Next comes the stretch rule: at 300%, the level at distance 3k equals the level at distance k at 100%. Then the peak at index 255 should be the same at 10, 100 and 500, and index 0 should be black at 500 with every tint at 12. A visual check in the dialog, with a default bolt at 50, 100 and 300, covers the wiring from control to table.

@@ -104,7 +104,7 @@
         /// </summary>
         public enum PropertyNames
         {
-            Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8, Amount9, Amount10, Amount12, Amount13, Amount14, Amount15, Amount16, Amount17
+            Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8, Amount9, Amount10, Amount12, Amount13, Amount14, Amount15, Amount16, Amount17, Amount18
         }
 
         public LightningC()
@@ -175,6 +175,27 @@
         private bool Amount16 = false;
 
         /// <summary>
+        /// Bolt thickness in percent; 100 leaves the reach of every channel as it is below.
+        /// </summary>
+        private int Amount18 = 100;
+
+        /// <summary>
+        /// How far below 255 an inverted difference may fall before the channel turns black, at a
+        /// tint of 0 and a thickness of 100. The tint is added to these values.
+        /// </summary>
+        private const int RedReach = 17;
+        private const int GreenReach = 13;
+        private const int BlueReach = 23;
+
+        /// <summary>
+        /// Output level for each inverted difference value, one table per channel. OnSetRenderInfo
+        /// replaces them whenever the settings change; Render only reads them.
+        /// </summary>
+        private byte[] redCurve;
+        private byte[] greenCurve;
+        private byte[] blueCurve;
+
+        /// <summary>
         /// One CloudsEffect and one set of pixel ops are shared by every render call; RendCloud
         /// also serves as the lock object in Render.
         /// </summary>
@@ -192,11 +213,14 @@
         {
             List<Property> props = new List<Property>();
 
-            // Tint ranges of -12 to 12 keep every curve divisor in Render positive: 17+Amount1,
+            // Tint ranges of -12 to 12 keep every reach passed to BuildCurve positive: 17+Amount1,
             // 13+Amount2 and 23+Amount3 never fall below 5, 1 and 11.
             props.Add(new Int32Property(PropertyNames.Amount1, -3, -12, 12));
             props.Add(new Int32Property(PropertyNames.Amount2, 0, -12, 12));
             props.Add(new Int32Property(PropertyNames.Amount3, 0, -12, 12));
+            // The largest reach is 35 (blue at tint 12). At 500% it stretches to 175, which is
+            // still below 255, so strongly differing pixels stay black at every setting.
+            props.Add(new Int32Property(PropertyNames.Amount18, 100, 10, 500));
             props.Add(new DoubleProperty(PropertyNames.Amount4, 0.36, 0, 1));
             props.Add(new Int32Property(PropertyNames.Amount5, 128, 2, 1000));
             
@@ -238,6 +262,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Red Tint");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Green Tint");
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Blue Tint");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount18, ControlInfoPropertyNames.DisplayName, "Bolt thickness (%)");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Roughness");
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.SliderLargeChange, 0.25);
@@ -322,6 +348,13 @@
             this.Amount15 = newToken.GetProperty<Int32Property>(PropertyNames.Amount15).Value;
             this.Amount16 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount16).Value;
             this.Amount17 = newToken.GetProperty<Int32Property>(PropertyNames.Amount17).Value;
+            this.Amount18 = newToken.GetProperty<Int32Property>(PropertyNames.Amount18).Value;
+
+            // The curves depend only on the tints and the thickness, so they are worked out once
+            // here and looked up for each pixel in Render.
+            this.redCurve = BuildCurve(RedReach + this.Amount1, this.Amount18);
+            this.greenCurve = BuildCurve(GreenReach + this.Amount2, this.Amount18);
+            this.blueCurve = BuildCurve(BlueReach + this.Amount3, this.Amount18);
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
             // With Amount16 on, Render uses the source pixels instead, so no gradient surface is
@@ -550,6 +583,37 @@
         }
 
         /// <summary>
+        /// Builds the steep output curve of one channel. The table is indexed by the inverted
+        /// difference, so index 255 stands for an exact match and gives the brightest level.
+        /// </summary>
+        /// <param name="reach">
+        /// Distance below 255 at which the channel turns black when the thickness is 100.
+        /// </param>
+        /// <param name="thickness">
+        /// Percentage by which that distance is stretched or shrunk.
+        /// </param>
+        private static byte[] BuildCurve(int reach, int thickness)
+        {
+            byte[] curve = new byte[256];
+
+            // The gain comes from the unscaled reach, so the peak does not depend on the
+            // thickness. A reach of 14 gives 255/14 = 18 in integer math and a peak of 252.
+            int gain = 255 / reach;
+
+            for (int value = 0; value < curve.Length; value++)
+            {
+                int distance = 255 - value;
+
+                // Dividing last keeps the ramp smooth on thick bolts. With a reach of 14, value
+                // 250 gives (1400-500)*18/100 = 162 at 100% and (4200-500)*18/300 = 222 at 300%.
+                int level = (reach * thickness - distance * 100) * gain / thickness;
+                curve[value] = (byte)Int32Util.ClampToByte(level);
+            }
+
+            return curve;
+        }
+
+        /// <summary>
         /// Processes one rectangle. It renders clouds into dst and then rewrites each pixel from
         /// that cloud value, unless only the gradient preview is wanted.
         /// </summary>
@@ -601,12 +665,12 @@
                         }
                         color = this.invertOp.Apply(color);
 
-                        // Only values near 255 survive the curve. With Amount1 = -3: divisor 14,
-                        // and 255/14 = 18 in integer math; R = 250 gives (250-238-3)*18 = 162; R =
-                        // 241 or less clamps to 0.
-                        color.R = (byte)((byte)Int32Util.ClampToByte((color.R - 238 + Amount1) * (255 / (17 + Amount1))));
-                        color.G = (byte)((byte)Int32Util.ClampToByte((color.G - 242 + Amount2) * (255 / (13 + Amount2))));
-                        color.B = (byte)((byte)Int32Util.ClampToByte((color.B - 232 + Amount3) * (255 / (23 + Amount3))));
+                        // Only values near 255 survive the curve; the thickness sets how near. With
+                        // Amount1 = -3 and a thickness of 100, R = 250 gives 162 and R = 241 or less
+                        // gives 0.
+                        color.R = this.redCurve[color.R];
+                        color.G = this.greenCurve[color.G];
+                        color.B = this.blueCurve[color.B];
 
                         // For the transparent and original-image backgrounds, alpha follows
                         // brightness. For example, R=162, G=247, B=253 at 50% gives
